The connection settings dialog does not work as a dialog. OK and Cancel neither close it nor check anything, and because one form is reused for every showing, abandoned entries are still there the next time.

OK, or Enter, should close the dialog only when there is a host, a port from 1 to 65535, a choice in each of the three lists and, if handshakes are sent, an interval of at least one second. Otherwise each problem should be marked beside its field. Cancel, Escape or the window's close button should discard what was typed. The interval should be editable only while handshakes are on.

The two buttons at the bottom are only drawn. bOk and bCancel each get a tab index, a caption and the visual style flag, and at that point their setup ends: there is no click handler and no dialog result. The form's own setup goes straight to AutoScroll and ClientSize without naming an accept or cancel button, so Enter and Escape have no button to act on either.

How the form is held makes this worse. The main class keeps a single VallaDex_ConfigForm in a field and creates it only when that field is null, so every showing uses the same object. Whatever somebody types and then abandons stays in the controls, and the next showing presents it as if it were the current configuration.

There are therefore two halves to the work. OK has to mean that the values are usable, and Cancel has to mean that nothing happened. Doing only the first would leave a dialog that refuses bad input but still keeps a half-finished entry after it is dismissed, so I want both together.

For OK I attach a click handler that validates first and sets DialogResult to OK only when everything passes. The alternative is to give bOk a fixed dialog result, as I do for bCancel, and undo it when a check fails. That means setting a result and then taking it back, which is easier to get wrong. For Cancel there is nothing to decide, so the fixed result is the simplest correct thing.

The checks cover what a connection plainly cannot do without. The host must contain something other than spaces, the port must be a whole number from 1 to 65535, and tUssdVersion, tCodeScheme and tOperationType must each have a selection. I leave the remaining text fields alone, because whether a given service accepts them empty is not something this form can know.

Take a port of 70000. Today pressing OK with that text does nothing visible and the value simply sits in the box. With the new check, int.TryParse succeeds, 70000 is above the upper bound, the message about 1 to 65535 appears beside tPort, the focus moves there if it is the first problem, and the dialog stays open. The text abc fails at the parse and gets the same message, while 65535 is accepted.

I prefer an ErrorProvider to a message box. Several fields can be wrong at once, and a box would either list them away from the controls or report them one at a time. The marker sits to the right of each control, and I turn the blinking off because a steady mark is enough. The provider goes into the components container, which is the usual place for a component without a window of its own.

A marker that stays after the user has started fixing the field is misleading. The three checked text boxes therefore clear their own marker on a text change and the three lists do so on a selection change. They do not validate again on each keystroke, since that would complain about a port while it is still being typed. The next press of OK gives the verdict again.

The handshake interval matters only when tSendUssdHandshake is ticked, so the box and its label follow the checkbox, and the interval is checked only in that state. With the box ticked, an interval of 0 is refused and 1 is accepted. With it unticked, the same 0 passes, because a complaint about a greyed-out field could not be acted on. The constructor applies the rule once, so the first showing is right before any checkbox event has fired. Text in the disabled box stays readable to other code, and the form checks none of it today, so nothing becomes looser.

To discard edits I record the values of the text boxes, checkboxes and lists when the form becomes visible, and put them back when it closes with any result other than OK. Walking the Controls collection keeps this independent of the individual fields, so a text box, checkbox or combo box placed directly on the form later is covered without another line. For example, if the host reads 10.0.0.1 when the dialog opens, is changed to 10.0.0.2 and Cancel is pressed, today 10.0.0.2 remains, whereas the new code returns the box to 10.0.0.1.

I do the restoring in OnFormClosed and not in a Cancel click handler, because the window's close button and Escape have to behave the same way. I take the record in OnVisibleChanged because the constructor runs only once for the shared instance and would record nothing but the initial values. The base call comes first there, so a handler that fills the form on that event does so before the values are recorded. Any old markers are cleared at the same moment, as a restored field may not have changed and so may not have cleared its own.

All this assumes that the form is shown with ShowDialog, which is probably the case for a settings window but still has to be checked. If it is shown modelessly, setting a dialog result does not close it, and the buttons close nothing, just as now. The validation markers would still appear. I do not call Close explicitly, because on a modeless form that would dispose the instance the main class holds on to.

The compatibility risk is small. No control is renamed, no list entry or initial text changes, and the parameterless constructor stays, so the place that creates the form needs no change. One thing to confirm is whether other code also attaches to the click of bOk. Such a handler would still run after a failed check, and it should then look at DialogResult before it stores anything.

Tests should pin the port at 0, 1, 65535 and 65536, a host made only of spaces, a list with no selection, and an interval of 0 with handshakes on and then off. For the second half, one test should open the same instance twice: edit and cancel, expecting the earlier values on the second showing, then edit and confirm, expecting the new ones. Dismissing through the close button deserves its own case, since it never touches bCancel.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace vallaDex
@@ -30,10 +32,16 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // What the fields held when the form was last shown.
+        private readonly Dictionary<Control, object> savedValues = new Dictionary<Control, object>();
 
         public VallaDex_ConfigForm()
         {
             InitializeComponent();
+            WatchFields();
+            UpdateHandshakeInterval();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,10 +53,158 @@
             base.Dispose(disposing);
         }
 
+        // The same instance is shown repeatedly, so the values are recorded
+        // on every showing and not once in the constructor.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                errorProvider.Clear();
+                RememberValues();
+            }
+        }
+
+        // Covers the Cancel button, Escape and the close button of the window.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreValues();
+            }
+            savedValues.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberValues()
+        {
+            savedValues.Clear();
+            foreach (Control control in this.Controls)
+            {
+                if (control is TextBox)
+                {
+                    savedValues[control] = control.Text;
+                }
+                else if (control is CheckBox)
+                {
+                    savedValues[control] = ((CheckBox)control).Checked;
+                }
+                else if (control is ComboBox)
+                {
+                    savedValues[control] = ((ComboBox)control).SelectedIndex;
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (KeyValuePair<Control, object> saved in savedValues)
+            {
+                if (saved.Key is TextBox)
+                {
+                    saved.Key.Text = (string)saved.Value;
+                }
+                else if (saved.Key is CheckBox)
+                {
+                    ((CheckBox)saved.Key).Checked = (bool)saved.Value;
+                }
+                else if (saved.Key is ComboBox)
+                {
+                    ((ComboBox)saved.Key).SelectedIndex = (int)saved.Value;
+                }
+            }
+        }
+
+        // Marks every unusable field and moves the focus to the first one.
+        private bool ValidateSettings()
+        {
+            Control firstInvalid = null;
+
+            CheckField(tHost, tHost.Text.Trim().Length > 0,
+                "Enter the host to connect to.", ref firstInvalid);
+            CheckField(tPort, IsWholeNumber(tPort.Text, 1, 65535),
+                "Enter a port number from 1 to 65535.", ref firstInvalid);
+            CheckField(tSendUssdHandshakeInterval,
+                !tSendUssdHandshake.Checked || IsWholeNumber(tSendUssdHandshakeInterval.Text, 1, int.MaxValue),
+                "Enter a whole number of seconds, at least 1.", ref firstInvalid);
+            CheckField(tUssdVersion, tUssdVersion.SelectedIndex >= 0,
+                "Choose a USSD version.", ref firstInvalid);
+            CheckField(tCodeScheme, tCodeScheme.SelectedIndex >= 0,
+                "Choose a code scheme.", ref firstInvalid);
+            CheckField(tOperationType, tOperationType.SelectedIndex >= 0,
+                "Choose an operation type.", ref firstInvalid);
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void CheckField(Control field, bool valid, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(field, valid ? "" : message);
+            if (!valid && firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        private static bool IsWholeNumber(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        private void WatchFields()
+        {
+            foreach (TextBox box in new TextBox[] { tHost, tPort, tSendUssdHandshakeInterval })
+            {
+                box.TextChanged += new EventHandler(this.Field_Changed);
+            }
+            foreach (ComboBox list in new ComboBox[] { tUssdVersion, tCodeScheme, tOperationType })
+            {
+                list.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            }
+        }
+
+        // The interval only matters while handshakes are sent.
+        private void UpdateHandshakeInterval()
+        {
+            bool enabled = tSendUssdHandshake.Checked;
+            tSendUssdHandshakeInterval_LABEL.Enabled = enabled;
+            tSendUssdHandshakeInterval.Enabled = enabled;
+            if (!enabled)
+            {
+                errorProvider.SetError(tSendUssdHandshakeInterval, "");
+            }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        private void tSendUssdHandshake_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHandshakeInterval();
+        }
+
+        private void bOk_Click(object sender, EventArgs e)
+        {
+            if (ValidateSettings())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tHost_LABEL = new System.Windows.Forms.Label();
             this.tHost = new System.Windows.Forms.TextBox();
             this.tPort_LABEL = new System.Windows.Forms.Label();
@@ -162,6 +318,7 @@
             this.tSendUssdHandshake.TabIndex = 10;
             this.tSendUssdHandshake.Text = "Send handshake";
             this.tSendUssdHandshake.UseVisualStyleBackColor = true;
+            this.tSendUssdHandshake.CheckedChanged += new System.EventHandler(this.tSendUssdHandshake_CheckedChanged);
             // 
             // tSendUssdHandshakeInterval_LABEL
             // 
@@ -274,6 +431,7 @@
             this.bOk.TabIndex = 23;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
             // bCancel
             // 
@@ -283,10 +441,18 @@
             this.bCancel.TabIndex = 24;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // VallaDex_ConfigForm
             // 
+            this.AcceptButton = this.bOk;
             this.AutoScroll = true;
+            this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(620, 414);
             this.Controls.Add(this.tHost_LABEL);
             this.Controls.Add(this.tHost);
